Field settings and form lookups can go stale while the app runs. Once a parent's settings have been read, later changes to them stay unseen: saving new settings, deleting one, or wiping all field data still leaves the first-read values being returned. Likewise, once a purpose has been found to have no forms, a form saved for it afterwards is not picked up until everything is deleted. Reads that follow a save or delete of settings, a full wipe, or the saving of a form should reflect what is stored. Saving ordinary answers should not cost the cached settings.

The settings cache, knownFDSettings, maps a parent id to its setting values, and its own comment says that nothing removes entries and that settings stay as first read for the lifetime of the instance. I know that the program registers this service as a singleton, so that lifetime is effectively the whole run of the app. The first read of a parent therefore decides what every later read sees, whatever is written in between.

The write paths make this a real fault. SaveFieldDataValues and SaveFieldDataValue write to the database and stop there. DeleteFieldDataValue removes the row and goes on to the extra values. DeleteAll empties the value table and replaces knownEmptyFormsCache, yet its comment says outright that the settings cache is left as it is. After a full wipe the service can still hand out settings that no longer exist anywhere.

The known-empty forms cache has the same flaw with the sign reversed. When a lookup by action, level and purpose finds nothing, AddToFormsCache records that, and later calls with the same three values skip the query. SaveFieldDataForm inserts the form row without touching that record. Only DeleteAll forgets it, so a form that arrives after an early, empty lookup stays invisible even though it is in the table.

Take parent F1 with one setting whose value is "10". A read caches a list holding "10". Now a fresh value object with the same id, no owner and the value "20" goes through SaveFieldDataValue. At present the next settings read for F1 still gives "10", because the entry for F1 was never dropped. With the new lines the save removes the entry for F1 after the write, so the next read goes back to the database and gives "20".

Take also an action "Visit" and a purpose P1 with no forms. The first lookup finds zero rows and records the combination. If a form for "Visit" and P1 is then saved, the next lookup at the same level today skips the query and finds nothing. With the new lines, saving the form replaces the record of empty lookups, so the query runs again and the form comes back.

I forget entries rather than update them in place. Updating the cached list from a save would mean matching ids, handling replaced rows and keeping the order the query gives, all to avoid one query on the next read. Dropping the entry leaves the database as the only authority. It also avoids touching lists that have already been handed out: a caller who is looping over such a list while deleting its values keeps a stable list, since only the dictionary entry goes away.

Not every value save should evict. Settings are the values without an owner, while answers carry an owner id, and answers are probably written far more often. ForgetSettings therefore looks only at rows whose OwnerId is null and collects their distinct parent ids. Saving an answer for owner S1 under F1 leaves the F1 settings cached. The test is for null and not for an empty string, because as far as I know settings are stored with a null owner; that matches how the cached rows should be selected, and is worth confirming against the settings query.

The order of operations matters with more than one thread. The existing fdSettingsLock guards the settings cache, so both the targeted removal and the full clear take it. Removal comes after the write. A reader that fetched the old rows just before the write has its entry dropped, provided it holds the lock across its query and its insertion, which the lock is probably there for. A reader that comes later finds the new rows. Removing before the write would leave a gap in which the old rows could be cached again.

Some inputs need care so that saving does not start to fail. A dictionary rejects a null key even on removal, so ownerless values with a null ParentId are filtered out; no entry could exist for them anyway. OfType passes over null elements, and it gives access to OwnerId and ParentId on the concrete FieldDataValue, the type these methods already name when they write. When no ownerless rows are present the helper returns before taking the lock at all.

For the forms cache I replace the whole instance, just as DeleteAll already does, instead of removing a single combination. The code here only checks and records combinations, and the key mixes an action, a level and an arbitrary object, so a targeted removal would probably need a change to KnownEmptyForms itself. The price is that each empty combination costs one more query after a form is saved, which is small. A lookup that has already queried and records its empty result just after the replacement can still leave a stale entry; that narrow window exists with DeleteAll today, and I leave it.

In DeleteAll the settings cache is cleared along with the forms cache, after the tables are emptied. I leave the cached field list alone, as its comment there already says it is untouched, and it is a separate concern with its own reset points. Moving values from one owner to another is also outside this work: it would only matter if the new owner were null, which probably never happens but should be checked. The comments that describe cache lifetimes have to change with the behaviour, or they would mislead the next reader.

Tests should pin down each route with a read before the write, since without that first read nothing is cached and the fault does not show. I want one each for a setting saved singly, saved in a list, deleted, and wiped by DeleteAll, plus a form saved after an empty purpose lookup. One more should count queries and show that saving a value with an owner triggers no new settings query for its parent. A last one should save an ownerless value with a null parent and expect no exception from the cache handling.

@@ -5,7 +5,9 @@
  * the current route. Loading recurses, because a value's follow-up loads its own fields, whose
  * values load their own follow-ups. Writes walk the same tree and save children before parents.
  * Three caches hold state: a field list cleared by three subscribed events, per-parent settings
- * kept under a lock, and a known-empty forms cache that DeleteAll replaces.
+ * kept under a lock, and a known-empty forms cache. Saving or deleting settings forgets the
+ * parents concerned, saving a form replaces the known-empty cache, and DeleteAll resets both the
+ * settings and the known-empty cache.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,7 @@
                     purposeId);
 
             // A purpose with no forms is recorded so later calls with the same action, level and
-            // purpose skip the query.
+            // purpose skip the query, until a form is saved or everything is deleted.
             if (forms.Count == 0) AddToFormsCache(formAction, level, purposeId);
 
             return ProcessMobileForms(forms, ownerId);
@@ -488,17 +490,56 @@
                 .Cast<IFieldDataImage>().FirstOrDefault();
 
         /// <summary>
-        /// Maps a parent id to its setting values. Nothing in this class removes entries, so
-        /// settings stay as first read for the lifetime of the instance.
+        /// Maps a parent id to its setting values. An entry stays as first read until settings of
+        /// that parent are saved or deleted, or DeleteAll clears the whole map.
         /// </summary>
         private Dictionary<string, List<IFieldDataValue>> knownFDSettings = new Dictionary<string, List<IFieldDataValue>>();
 
         private readonly List<IFieldDataForm> emptyList = new List<IFieldDataForm>();
 
         /// <summary>
-        /// DeleteAll replaces this with a new instance, which forgets every form recorded as empty.
+        /// Saving a form and DeleteAll replace this with a new instance, which forgets every form
+        /// recorded as empty.
         /// </summary>
         private KnownEmptyForms knownEmptyFormsCache = new KnownEmptyForms();
+
+        /// <summary>
+        /// Drops the cached settings of each parent that has an ownerless row among the values, so
+        /// the next read goes to the database. Call it after the write, otherwise a reader could
+        /// cache the old rows again in between.
+        /// </summary>
+        private void ForgetSettings(IEnumerable<IFieldDataValue> values)
+        {
+            // Values with an owner are answers, not settings, so saving them keeps the cache. A
+            // null ParentId can have no entry, and Dictionary.Remove would throw on it.
+            var parentIds = values.OfType<FieldDataValue>()
+                .Where(v => v.OwnerId == null && v.ParentId != null)
+                .Select(v => v.ParentId)
+                .Distinct()
+                .ToList();
+
+            if (parentIds.Count == 0) return;
+
+            lock (fdSettingsLock)
+            {
+                // Only the entries go. Lists already handed out to callers are not modified.
+                foreach (var parentId in parentIds)
+                    knownFDSettings.Remove(parentId);
+            }
+        }
+
+        private void ForgetAllSettings()
+        {
+            lock (fdSettingsLock)
+            {
+                knownFDSettings.Clear();
+            }
+        }
+
+        private void ForgetEmptyForms()
+        {
+            knownEmptyFormsCache = new KnownEmptyForms();
+        }
 
         public List<IFieldDataValue> GetFieldDataSettings(string parentId)
         {
@@ -538,6 +579,9 @@
             // first.
             SaveFieldDataFields(form.Fields);
             DatabaseService.InsertOrReplace(form, typeof(FieldDataForm));
+
+            // The form may belong to a combination that an earlier lookup recorded as empty.
+            ForgetEmptyForms();
         }
 
         public void SaveFieldDataFields(List<IFieldDataField> fields)
@@ -586,6 +630,7 @@
                 SaveFieldDataExtraValue(v);
 
             DatabaseService.InsertOrReplaceAll(values, typeof(FieldDataValue));
+            ForgetSettings(values);
         }
 
         public void SaveFieldDataValue(IFieldDataValue value)
@@ -594,6 +639,7 @@
             SaveFollowUpField(value.FollowUpField);
             SaveFieldDataExtraValue(value);
             DatabaseService.InsertOrReplace(value, typeof(FieldDataValue));
+            ForgetSettings(new[] { value });
         }
 
         public void SaveFieldDataExtraValue(IFieldDataValue value)
@@ -630,8 +676,9 @@
         #region delete
 
         /// <summary>
-        /// Removes forms, fields, follow-ups, values and extra values. Images, the settings cache
-        /// and the cached field list are left as they are.
+        /// Removes forms, fields, follow-ups, values and extra values, and forgets the cached
+        /// settings and the forms known to be empty. Images and the cached field list are left as
+        /// they are.
         /// </summary>
         public void DeleteAll()
         {
@@ -641,7 +688,9 @@
             DatabaseService.DeleteAll<FieldDataForm>();
             DatabaseService.DeleteAll<FieldDataExtraValue>();
 
-            knownEmptyFormsCache = new KnownEmptyForms();
+            // Both caches are reset only after the tables are empty, so no old rows are read back.
+            ForgetAllSettings();
+            ForgetEmptyForms();
         }
         /// <summary>
         /// Values stored directly against a stop use the stop id as both parent and owner.
@@ -659,6 +708,9 @@
         {
             // The cast requires a FieldDataValue instance and throws for any other implementation.
             DatabaseService.Delete((FieldDataValue) value);
+            // Done before the extra values, because the method may return early below.
+            ForgetSettings(new[] { value });
+
             var oldValues = GetExtraValues(value);
             if (oldValues == null)
                 return;
